Level preparation at game start runs over many frames, but all anyone can learn about it is whether it has finished. With many levels, or with navmeshes still to be built, a loading screen can only show a still picture, and a slow start looks the same as a stuck one.

Make it possible to follow the preparation while it runs: which kind of work it is doing, which level it dealt with last and how much is left overall. This should also work for code that never handles the preparation itself. Level order and frame pacing must stay as they are.

The preparation is a coroutine with two passes. The first builds a navmesh for every default level that has no NavMeshSurface, the second configures each level and fills in its thumbnail, and both give the frame back after each level they work on. From outside, the operation offers only Completed and OnCompleted, and both change at the very end. Everything in between is known to the loops alone.

That matters because the work is long by design. Spreading it over frames keeps the game drawing, yet there is nothing to draw from: a screen can poll Completed and see false until it turns true. Building a navmesh is probably the most expensive step, so a start with several unprocessed scenes is exactly the case where a player wonders whether anything is happening.

There is also a question of reach. PrepareLevels returns a new operation and the manager keeps no reference to it. The game manager holds the result in a local variable, so a screen elsewhere has no route to it. Progress on the operation alone would therefore help only the code that started it, and I want the manager to remember the operation it created last and to pass its progress on.

For the data I want one immutable value holding the stage, the last level dealt with, the finished steps and the total steps, with a fraction derived from those. Separate properties on the operation would also work, but a listener would then receive a bare signal and read several fields back. A small readonly struct keeps the numbers consistent with each other and can be handed straight to an event.

The total is the part the present loop cannot supply. It tests each default level for a NavMeshSurface as it reaches it, so the number of navmeshes to build is unknown until the pass is over. I collect those levels first, and the total becomes their count plus the count of all levels. The check is a plain component lookup, so doing it for every level in the first frame should cost little next to the work itself.

Collecting up front has one subtle consequence. If the same level were passed twice, today's loop would probably find the surface on the second visit and skip it, while a list gathered beforehand would hold it twice and build twice. Applying Distinct to the collected levels closes that. The configuration pass still walks the full list, duplicates included, as it does now.

I considered giving navmesh steps a larger weight, since they likely take longer than configuring. Any weight would be a guess that differs by machine and scene, and the stage already tells a screen that the slow kind of work is under way. Equal steps are easy to explain and to test, so I keep those and accept that the bar may move unevenly.

Take three levels, two of them default levels and one of those without a navmesh, with default levels data present. Today an observer sees Completed as false through four yielded frames and then true. With the new lines the total is four: the first frame ends at 1 of 4, a fraction of 0.25, in the navmesh stage, the next three end at 0.5, 0.75 and 1 in the configuration stage, and then the stage becomes Completed. The number of yields is still four.

Now the same levels with the default levels data missing. Today the loop logs an error for the level and goes on without yielding. I keep the message and the missing yield, but the skipped level has to count as a step, otherwise the count would stop at 3 of 4. The first yielded frame then already shows 2 of 4, because the skipped navmesh and the first configuration fall into the same frame.

The fraction reaches 1 when the last level is configured, one frame before the operation is really done, since the navmesh notification to the levels still follows. Holding it artificially below 1 would only make the arithmetic odd. The Completed stage is the signal for the end, and the comment on the fraction says so. An empty list goes through the stages with a total of zero, so the fraction must avoid dividing by zero: it gives 0 until completion and 1 after it.

Order at the end matters to listeners. Completed is set first, then the last progress is reported, then OnCompleted is raised. A progress listener that checks Completed gets a consistent answer, and OnCompleted remains the last thing that happens. Before the start, the default value of the struct has to mean that nothing has begun, which is why NotStarted comes first in the enum.

On the manager, PrepareLevels may be called more than once. I detach from the previous operation before attaching to the new one, so a listener on the manager never receives two interleaved sequences. The new operation is built before anything is detached, so if copying the given levels throws, the manager is left as it was. A second call to Perfrom on the same operation still ends at once and reports nothing.

Progress is reported synchronously from inside the coroutine, so a listener that throws would stop the preparation. OnCompleted handlers run in the same way today, and I would rather let such an error surface than swallow it. I also keep both passes inside Perfrom instead of splitting them into nested coroutines, because code that steps the enumerator by hand would get different results from nesting.

A test should step the enumerator by hand and pin down the sequence of stages and counts for a mix of levels with and without a navmesh, including the case without default levels data and the empty list. It should check that the number of yields matches the levels worked on, that the last report arrives with Completed already true and before OnCompleted, and that the manager stops forwarding an older operation once a newer one exists. The existing ways to create and run a preparation keep their signatures, so the present callers need no change.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Holds the main levels in play order and the shared objects every level is built with, and
 /// prepares the levels once at game start: navmeshes, configuration and thumbnails. It also
-/// keeps which level first unlocks each player power.
+/// keeps which level first unlocks each player power, and lets anyone follow how far the
+/// preparation has come.
 /// </summary>
 public class LevelsManager : MonoBehaviour
 {
@@ -42,6 +43,18 @@
 
     public PowersProgress PowersLevelProgress => powersLevelProgress ??= new PowersProgress(GetPlayOrderIndex);
 
+    /// <summary>
+    /// The preparation created last, whether it is waiting, running or completed; null until
+    /// there is one.
+    /// </summary>
+    public PrepareLevelsOperation CurrentPreparation { get; private set; }
+
+    /// <summary>
+    /// Raised whenever the current preparation moves on. Listeners may subscribe before any
+    /// preparation is created; late ones can read the state from CurrentPreparation.
+    /// </summary>
+    public event Action<PreparationProgress> OnPreparationProgressChanged;
+
     public CombatManager CombatManager { get; private set; }
     public EnemySpawner EnemySpawner { get; private set; }
 
@@ -69,11 +82,25 @@
 
     /// <summary>
     /// Creates the preparation of the given levels (all of them, test levels included), to be run
-    /// as a coroutine through Perfrom.
+    /// as a coroutine through Perfrom. It becomes the current preparation.
     /// </summary>
     public PrepareLevelsOperation PrepareLevels(IEnumerable<Level> levelsToPrepare)
     {
-        return new PrepareLevelsOperation(this, levelsToPrepare.ToList());
+        var operation = new PrepareLevelsOperation(this, levelsToPrepare.ToList());
+
+        if (CurrentPreparation != null)
+        {
+            CurrentPreparation.OnProgressChanged -= RaisePreparationProgressChanged;
+        }
+        CurrentPreparation = operation;
+        CurrentPreparation.OnProgressChanged += RaisePreparationProgressChanged;
+
+        return operation;
+    }
+
+    private void RaisePreparationProgressChanged(PreparationProgress progress)
+    {
+        OnPreparationProgressChanged?.Invoke(progress);
     }
 
     private int GetPlayOrderIndex(Level level)
@@ -94,9 +121,64 @@
     }
 
     /// <summary>
+    /// The kinds of work in a preparation, in the order they are done. NotStarted comes first so
+    /// that it is the stage of a default PreparationProgress.
+    /// </summary>
+    public enum PreparationStage
+    {
+        NotStarted,
+        GeneratingNavmeshes,
+        ConfiguringLevels,
+        Completed
+    }
+
+    /// <summary>
+    /// How far a preparation has come at one moment. Each navmesh to build and each level to
+    /// configure is one step; a navmesh that cannot be built counts as finished too.
+    /// </summary>
+    public readonly struct PreparationProgress
+    {
+        public PreparationStage Stage { get; }
+
+        /// <summary>
+        /// The level of the step finished last in this stage; null when the stage has just begun.
+        /// </summary>
+        public Level LastLevel { get; }
+
+        public int FinishedSteps { get; }
+        public int TotalSteps { get; }
+
+        /// <summary>
+        /// Finished share of all steps, from 0 to 1. It reaches 1 with the last step, shortly
+        /// before the stage becomes Completed.
+        /// </summary>
+        public float Fraction
+        {
+            get
+            {
+                if (Stage == PreparationStage.Completed)
+                {
+                    return 1f;
+                }
+
+                return TotalSteps > 0 ? (float)FinishedSteps / TotalSteps : 0f;
+            }
+        }
+
+        public PreparationProgress(PreparationStage stage, Level lastLevel, int finishedSteps, int totalSteps)
+        {
+            Stage = stage;
+            LastLevel = lastLevel;
+            FinishedSteps = finishedSteps;
+            TotalSteps = totalSteps;
+        }
+    }
+
+    /// <summary>
     /// Spreads the preparation over frames, one level a frame: first the navmesh of every default
     /// level whose scene was not processed at build time, then each level's configuration and
-    /// thumbnail. Completed is set and OnCompleted raised at the end.
+    /// thumbnail. Progress is updated and OnProgressChanged raised at the start of each stage and
+    /// after each step. Completed is set and OnCompleted raised at the end.
     /// </summary>
     public class PrepareLevelsOperation
     {
@@ -104,10 +186,14 @@
         private readonly List<Level> levels;
         private readonly PreparationContext context = new PreparationContext();
         private bool started;
+        private int finishedSteps;
+        private int totalSteps;
 
         public event Action OnCompleted;
+        public event Action<PreparationProgress> OnProgressChanged;
 
         public bool Completed { get; private set; }
+        public PreparationProgress Progress { get; private set; }
 
         public PrepareLevelsOperation(LevelsManager levelsManager, List<Level> levels)
         {
@@ -126,21 +212,31 @@
             levelsManager.preparedLevels.Clear();
             levelsManager.preparedLevels.AddRange(levels);
 
+            // Collected up front, as the total number of steps has to be known from the start.
+            List<DefaultLevel> levelsWithoutNavmesh = levels.OfType<DefaultLevel>()
+                .Where(x => x.GetComponent<NavMeshSurface>() == null)
+                .Distinct()
+                .ToList();
+            totalSteps = levelsWithoutNavmesh.Count + levels.Count;
+
+            EnterStage(PreparationStage.GeneratingNavmeshes);
+
             DefaultLevelsData defaultLevelsData = GameManager.Instance.DefaultLevelsData;
-            foreach (DefaultLevel defaultLevel in levels.OfType<DefaultLevel>())
-            {
-                if (defaultLevel.GetComponent<NavMeshSurface>() == null)
+            foreach (DefaultLevel defaultLevel in levelsWithoutNavmesh)
+            {
+                if (defaultLevelsData == null)
                 {
-                    if (defaultLevelsData == null)
-                    {
-                        Debug.LogError($"Level {defaultLevel.name} has no navmesh and no default levels data to build one", defaultLevel);
-                        continue;
-                    }
-
-                    defaultLevel.GenerateNavmesh_ProcessScene(defaultLevelsData);
-                    yield return null;
+                    Debug.LogError($"Level {defaultLevel.name} has no navmesh and no default levels data to build one", defaultLevel);
+                    FinishStep(defaultLevel);
+                    continue;
                 }
-            }
+
+                defaultLevel.GenerateNavmesh_ProcessScene(defaultLevelsData);
+                FinishStep(defaultLevel);
+                yield return null;
+            }
+
+            EnterStage(PreparationStage.ConfiguringLevels);
 
             LevelsThumbnailsManager thumbnailsManager = GameManager.Instance.LevelsThumbnailsManager;
             foreach (Level level in levels)
@@ -155,13 +251,32 @@
                 {
                     level.Thumbnail = thumbnailsManager.TryGetGeneratedThumbnail(level);
                 }
+                FinishStep(level);
                 yield return null;
             }
 
             context.NotifyNavmeshesGenerated();
 
             Completed = true;
+            EnterStage(PreparationStage.Completed);
             OnCompleted?.Invoke();
+        }
+
+        private void EnterStage(PreparationStage stage)
+        {
+            ReportProgress(stage, null);
+        }
+
+        private void FinishStep(Level level)
+        {
+            finishedSteps++;
+            ReportProgress(Progress.Stage, level);
+        }
+
+        private void ReportProgress(PreparationStage stage, Level lastLevel)
+        {
+            Progress = new PreparationProgress(stage, lastLevel, finishedSteps, totalSteps);
+            OnProgressChanged?.Invoke(Progress);
         }
     }
 
